The golem's ball shot can't be tuned. How long it holds the ball (0.2 s), the two values passed to the shot (10 and 10) and the big-shot effect are all fixed in code. A golem also always grabs any ball that enters its attack zone. Level designers want to set these per guardian in the inspector. They want slower or faster shots, softer or harder kicks, a plain shot without the big-shot effect, and golems that only fight and never touch the ball. With nothing set, every existing golem must behave exactly as it does now.

When the object named "Ball" enters the trigger and the parent `ExtraController` is a GOLEM, `OnTriggerEnter` does three things. It switches the golem to ATTACK, sets `b_shooting` and starts `waitForShoot`. That coroutine waits `new WaitForSeconds(0.2f)` and clears `b_shooting`. It then frees the ball, calls `shootBall(transform.forward,10,10,false)` and always follows with `bigShoot()`. Every golem in every scene therefore shoots the same way. The only way to get a different golem is to edit this class, which changes all golems at once.

The natural fix is a handful of public fields on this component, set in the inspector. `ExtraController` already exposes its tuning as public upper-case fields such as `ATTACK_DAMAGE`, so I follow that naming. `GOLEM_SHOT_DELAY` replaces the 0.2f. `GOLEM_SHOT_POWER_1` and `GOLEM_SHOT_POWER_2` replace the two 10s. `GOLEM_BIG_SHOT` decides whether `bigShoot()` runs. `GOLEM_SHOOTS_BALL` decides whether a golem reacts to the ball at all. Each default equals today's literal, so an unconfigured golem shoots exactly as before.

I considered putting these values on `ExtraController` instead, since it holds the type and state. But the ball handling lives entirely in this trigger component. In the match scene the component sits on its own "ball_position" child object, added by type, so it has its own inspector and public field initialisers still give the defaults there. Keeping the settings next to the code that uses them also leaves `ExtraController` untouched.

The two power fields are `int`, not `float`. The present call passes the int literal 10, and I don't want to assume what parameter types `shootBall` declares. An int converts implicitly whether those parameters are int or float, so the call compiles either way and passes the same values. I name them neutrally, first and second, because this class never says what each argument means. Guessing "speed" or "height" could mislead a designer.

`GOLEM_SHOOTS_BALL` is checked beside the GOLEM type test in `OnTriggerEnter`. When it is off, the whole ball branch is skipped: no switch to ATTACK, no `b_shooting`, no coroutine. The earlier part of the method still runs, so such a golem still attacks opposing players and guardians through the ATTACK branches above. The redundant GOLEM check inside `waitForShoot` stays as it is. The coroutine can only start from inside that guard, so the new flag doesn't need repeating there.

A delay of 0 still yields once. The coroutine resumes on a later frame, so `b_shooting` blocks triggers only briefly rather than for 0.2 s. A negative delay probably behaves the same way, since waiting a non-positive time ends on the next check. I don't clamp it, because that is harmless. `GOLEM_BIG_SHOT` only wraps the `bigShoot()` call. `freeBall()` and `shootBall` still run in the same order, so a golem with the effect off still fires the ball.

Two comments would become false. The summary on `b_shooting` speaks of "those 0.2 s", and the comment in `waitForShoot` says the shot is "10 and 10 plus the big-shot effect". Both now name the fields. The header comment gets the same treatment, saying that the ball strike can be switched off and that the delay is configurable.

Take a golem left at the defaults when the ball enters. Today it waits 0.2 s, calls `shootBall(transform.forward,10,10,false)` and then `bigShoot()`. With the fields it waits `GOLEM_SHOT_DELAY` = 0.2 s and makes the same call with 10 and 10, and `GOLEM_BIG_SHOT` being true triggers `bigShoot()`. The outcome is identical.

Now set the delay to 0.5, the powers to 6 and 4, and the big shot off. The golem holds the ball for 0.5 s, calls `shootBall(transform.forward,6,4,false)` and skips `bigShoot()`. With `GOLEM_SHOOTS_BALL` off, a ball entering does nothing and `b_shooting` stays false. A player entering straight afterwards is still handled.

A play-mode test should pin down these cases. It should check the default shot against the old values and confirm the big shot is skipped when disabled. It should also check that a disabled golem neither enters ATTACK because of the ball nor blocks the next trigger.

@@ -1,8 +1,8 @@
 /*
  * Trigger zone for a guardian's attack, reading its state from the ExtraController on the parent.
  * While attacking, it damages opposing players and guardians that enter; otherwise an opposing
- * player entering starts an attack. A golem also strikes a ball that enters and fires it forward
- * after a short delay.
+ * player entering starts an attack. A golem also strikes a ball that enters (unless switched off)
+ * and fires it forward after a short, configurable delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,28 @@
 	ExtraController extra_controller;
 
 	/// <summary>
-	/// Set while a golem shot is pending, so every trigger is ignored for those 0.2 s.
+	/// Whether a golem strikes a ball that enters; when off the golem only attacks players and guardians.
+	/// </summary>
+	public bool GOLEM_SHOOTS_BALL=true;
+
+	/// <summary>
+	/// Seconds between a golem catching the ball and firing it.
+	/// </summary>
+	public float GOLEM_SHOT_DELAY=0.2f;
+
+	/// <summary>
+	/// First and second shot values handed to BallController.shootBall for a golem shot.
+	/// </summary>
+	public int GOLEM_SHOT_POWER_1=10;
+	public int GOLEM_SHOT_POWER_2=10;
+
+	/// <summary>
+	/// Whether a golem shot also plays the big-shot effect.
+	/// </summary>
+	public bool GOLEM_BIG_SHOT=true;
+
+	/// <summary>
+	/// Set while a golem shot is pending, so every trigger is ignored for GOLEM_SHOT_DELAY seconds.
 	/// </summary>
 	bool b_shooting=false;
 
@@ -58,7 +79,7 @@
 
 
 
-		if(extra_controller.extra_type==ExtraController.type.GOLEM){
+		if(extra_controller.extra_type==ExtraController.type.GOLEM && GOLEM_SHOOTS_BALL){
 			if(other.name=="Ball"){				
 				extra_controller.changeStateTo(ExtraController.State.ATTACK,0);
 				b_shooting=true;
@@ -68,15 +89,17 @@
 	}
 
 	IEnumerator waitForShoot(GameObject other){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(GOLEM_SHOT_DELAY);
 		
 		b_shooting=false;
-		// The ball is freed before being shot, then given a shot of 10 and 10 plus the big-shot
-		// effect.
+		// The ball is freed before being shot, then given a shot of GOLEM_SHOT_POWER_1 and
+		// GOLEM_SHOT_POWER_2, plus the big-shot effect when GOLEM_BIG_SHOT is set.
 		other.GetComponent<BallController>().freeBall();
 		if(extra_controller.extra_type==ExtraController.type.GOLEM){
-			other.GetComponent<BallController>().shootBall(transform.forward,10,10,false);
-			other.GetComponent<BallController>().bigShoot();
+			other.GetComponent<BallController>().shootBall(transform.forward,GOLEM_SHOT_POWER_1,GOLEM_SHOT_POWER_2,false);
+			if(GOLEM_BIG_SHOT){
+				other.GetComponent<BallController>().bigShoot();
+			}
 		}
 	}
 }
